When company types, group shares or "want to do" entries are saved, every removed id goes into the delete list exactly as the page supplied it. An id listed twice becomes two deletes, and an id of zero or below becomes a delete for something that never existed on the server.

Each saved entry that was removed should be deleted once, in the order given, and ids of zero or below should be left out. If nothing else remains to save, the result should be null, as it already is for an untouched list. This should hold for all three lists.

Each of the three TransformToCUDList overloads handles model.RemovedIds in the same way. If the collection is not null and its Count is above zero, the code creates the result when needed, creates DeletedEntities with its Items, and then adds every removedId to it. Nothing looks at the ids themselves. The comments for company types and for CompanyTypeWantToDO even say that the ids are copied as given, without removing duplicates.

That leaves two kinds of pointless delete in the batch. An id of zero or below probably belongs to a row that was added on the page and taken away again before it was ever saved, so the service has no record to delete. A repeated id asks for the same record to be deleted twice. How the service reacts to either is something I would still have to check, but the adapter can tell from the id alone that neither entry carries useful work, so it should not send them.

Suppose the company type list has no items and RemovedIds holds -1, 7, 7 and 12. Today DeletedEntities receives -1, 7, 7 and 12. With the new rule it receives 7 and 12, in that order. If RemovedIds holds only -1, today's code builds a CompanyTypeCUDListDataContract whose only content is a delete for -1. With the new rule the result stays null, because nothing in that model needs saving.

The second example decides where the filtering has to happen. Skipping bad ids inside the existing foreach would be the smallest change, but by then the result and DeletedEntities already exist, so a model with only unsaved removals would still produce a batch with an empty delete list. I therefore collect the usable ids into a local savedRemovedIds first and let its Count decide whether the containers are created. The creation code inside that condition can stay as it is, and the final loop runs over the filtered ids instead of the raw ones.

For the local collection I choose List<long> with a Contains check. A HashSet<long> would make the duplicate test cheaper, but it does not promise an enumeration order, and I want the first occurrence of each id to keep its place among the deletes. The removals come from one person working on one page, so the lists are probably short and the linear Contains is acceptable. List<long> needs the System.Collections.Generic import.

I also considered one private helper for all three overloads. It would have to name the collection type of RemovedIds in its signature, and I would need to check that type on each of the three node classes first. The foreach with var avoids that question, since it only needs ids that can be added to a list of long, which the present Add calls already require. The overloads already repeat their container handling for each contract type, so repeating a short filter fits how they are written.

The null result deserves care, because callers assign the return value of TransformToCUDList straight to a property of the contract they are filling. Null is already the answer for a model without items and removed ids, so it is not a new value for them. It is now also the answer when every removed id is zero or below and there are no items. The comment above the company type result describes exactly when it stays null, so it has to mention this case. The comments above each removal block need to state the new rule as well.

Tests should cover each of the three overloads. A mixed list such as -1, 7, 7, 12 should give the deletes 7 and 12 in that order, and a list of distinct positive ids should come through unchanged. A model without items whose only removed ids are 0 and -1 should give null. A model with one item and only such removed ids should give a result whose DeletedEntities is null. A null RemovedIds must still be accepted, which the new null check ensures.

@@ -1,5 +1,6 @@
 using AlneDex.Services.Community.Contracts.Companies;
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -15,8 +16,9 @@
 		/// A CUDList of tree structure.
 		/// </returns>
 		public static CompanyTypeCUDListDataContract TransformToCUDList(CompanyTypeModelValueNodeCollectionValueNode model) {
-			// Stays null when the model is null, or when it has no items and no removed ids, so
-			// callers must treat a null result as "nothing to save" rather than an empty batch.
+			// Stays null when the model is null, or when it has no items and no removed ids above
+			// zero, so callers must treat a null result as "nothing to save" rather than an empty
+			// batch.
 			CompanyTypeCUDListDataContract result = null;
 
 			if (model != null) {
@@ -53,9 +55,18 @@
 					}
 				}
 				// Removed ids are gathered even when the model has no value, so a list the user
-				// emptied still sends its deletes. Each removed id is copied as given, with no
-				// check for duplicates or for values of zero or below.
-				if(model.RemovedIds != null && model.RemovedIds.Count > 0) {
+				// emptied still sends its deletes. An id of zero or below was never saved, so it
+				// is left out, and a repeated id is sent once, at its first position. The
+				// containers are created only when some id is left to delete.
+				var savedRemovedIds = new List<long>();
+				if(model.RemovedIds != null) {
+					foreach(var removedId in model.RemovedIds) {
+						if(removedId > 0 && !savedRemovedIds.Contains(removedId)) {
+							savedRemovedIds.Add(removedId);
+						}
+					}
+				}
+				if(savedRemovedIds.Count > 0) {
 					if(result == null) {
 						result = new CompanyTypeCUDListDataContract();
 					}
@@ -63,7 +74,7 @@
 						result.DeletedEntities = new CustomListDataContract<long>();
 						result.DeletedEntities.Items = new CustomList<long>();
 					}
-					foreach(var removedId in model.RemovedIds) {
+					foreach(var removedId in savedRemovedIds) {
 						result.DeletedEntities.Add(removedId);
 					}
 				}
@@ -131,8 +142,17 @@
 					}
 				}
 				// Deletes are collected apart from the value list, so removals are sent even when
-				// no items remain.
-				if(model.RemovedIds != null && model.RemovedIds.Count > 0) {
+				// no items remain. Ids of zero or below were never saved and are left out, and a
+				// repeated id is sent once.
+				var savedRemovedIds = new List<long>();
+				if(model.RemovedIds != null) {
+					foreach(var removedId in model.RemovedIds) {
+						if(removedId > 0 && !savedRemovedIds.Contains(removedId)) {
+							savedRemovedIds.Add(removedId);
+						}
+					}
+				}
+				if(savedRemovedIds.Count > 0) {
 					if(result == null) {
 						result = new GroupShareCUDListDataContract();
 					}
@@ -140,7 +160,7 @@
 						result.DeletedEntities = new CustomListDataContract<long>();
 						result.DeletedEntities.Items = new CustomList<long>();
 					}
-					foreach(var removedId in model.RemovedIds) {
+					foreach(var removedId in savedRemovedIds) {
 						result.DeletedEntities.Add(removedId);
 					}
 				}
@@ -206,9 +226,17 @@
 						}
 					}
 				}
-				// Deletes are collected even when the value list is empty, and are copied as given
-				// without removing duplicates.
-				if(model.RemovedIds != null && model.RemovedIds.Count > 0) {
+				// Deletes are collected even when the value list is empty. Ids of zero or below
+				// were never saved and are left out, and a repeated id is sent once.
+				var savedRemovedIds = new List<long>();
+				if(model.RemovedIds != null) {
+					foreach(var removedId in model.RemovedIds) {
+						if(removedId > 0 && !savedRemovedIds.Contains(removedId)) {
+							savedRemovedIds.Add(removedId);
+						}
+					}
+				}
+				if(savedRemovedIds.Count > 0) {
 					if(result == null) {
 						result = new CompanyTypeWantToDOCUDListDataContract();
 					}
@@ -216,7 +244,7 @@
 						result.DeletedEntities = new CustomListDataContract<long>();
 						result.DeletedEntities.Items = new CustomList<long>();
 					}
-					foreach(var removedId in model.RemovedIds) {
+					foreach(var removedId in savedRemovedIds) {
 						result.DeletedEntities.Add(removedId);
 					}
 				}
